The audio strip only offers play/pause, so a listener cannot stop playback and return to the start. The view model already supports stopping, but nothing on screen triggers it. Add a stop control beside play/pause that matches its look and fits within the strip's height.

Right now the right-hand column holds a single play/pause button inside playbuttonStack. Its glyph comes from the bound AudioIcon, and tapping it runs the bound playPauseAudio command. The constructor also creates a tapBtnStop recognizer whose handler calls viewModel.PerformStopAudio. That recognizer is never attached to any view, so stopping cannot be reached from the strip at all. Pausing leaves the position where it is, and the only way back to zero is dragging the slider.

I want a real stop button under play/pause that calls PerformStopAudio directly from its Clicked event. I could attach tapBtnStop to a new view instead, but gesture recognizers on a Button are unreliable on some platforms, and Clicked is the Button's own event. So tapBtnStop stays where it is, still unused. The new button copies the play button's colours, font family, border, corner radius and screen-derived size, and uses the FontAwesome stop glyph \uF04D, so the two look like a pair. I keep the vertical stacking rather than widening the 85/15 columns, so the slider keeps its width.

The main risk is height. The strip is App.ScreenHeight * 0.12 tall and each button is 0.05 of the screen height. I set the stack's Spacing to 0.01 of the screen height so the pair always takes 0.11 and fits at any screen size. On an 800-unit screen that is 40 + 8 + 40 = 88 inside a 96-unit row. On a 300-unit screen it is 15 + 3 + 15 = 33 inside 36. Like the existing handlers, the click uses viewModel, so it relies on SetViewModel having been called. Both page classes that build the strip call it. I also need to correct the comment about which column holds the buttons.

A test should check that clicking stop calls PerformStopAudio once and does not fire playPauseAudio. It should also check that the stack's measured height stays within the grid row. Whether AudioIcon and CurrentTime reset after a stop is probably handled inside PerformStopAudio, and that still has to be checked against the view model.

@@ -95,6 +95,30 @@
             //add to stack
             playbuttonStack.Children.Add(playButton);
 
+            //stop button, styled like play / pause and stacked below it
+            Button stopButton = new Button
+            {
+                TextColor = (Color)Application.Current.Resources["AudioPlayerBackground"],
+                BorderWidth = 10,
+                BorderColor = (Color)Application.Current.Resources["AudioPlayerButtonBackground"],
+                BackgroundColor = (Color)Application.Current.Resources["AudioPlayerButtonBackground"],
+                Text = "\uF04D",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = Helper.Helper.FindResource("FontAwesomeSolid"),
+                WidthRequest = App.ScreenHeight * 0.05,
+                HeightRequest = App.ScreenHeight * 0.05,
+                CornerRadius = 5,
+                FontSize = App.ScreenWidth * 0.03
+            };
+            stopButton.Clicked += (s, e) =>
+            {
+                viewModel.PerformStopAudio();
+            };
+            // Two buttons of 5% plus 1% spacing stay within the 12% strip height.
+            playbuttonStack.Spacing = App.ScreenHeight * 0.01;
+            playbuttonStack.Children.Add(stopButton);
+
 
             var tapBtnPlay = new TapGestureRecognizer();
             tapBtnPlay.Tapped += (s, e) =>
@@ -178,8 +202,8 @@
             secondColumnGrid.Children.Add(stack, 0, 0); //x position, y position
             secondColumnGrid.Children.Add(audioSlider, 0, 1);
 
-            // The button goes in the narrow column 1, and the times-and-slider grid goes in column
-            // 0.
+            // The play/pause and stop buttons go in the narrow column 1, and the times-and-slider
+            // grid goes in column 0.
             centerGrid.Children.Add(playbuttonStack, 1, 0);
             centerGrid.Children.Add(secondColumnGrid, 0, 0);
 
